The statistics routines in NonParametricStats accept arguments they cannot handle and then either fail partway through with a bare index error or, worse, return confident-looking results built from the wrong cells. The bad cases are a Plots count that disagrees with the data, a single MonEvent in Friedman, one plot against the exact tables, and two MonEvents in the multiple-comparison test.

Each method should recognise these inputs before it writes any output. It should log an error that says plainly which argument is wrong and why, rather than reporting a p value, median or significance code that means nothing.

Every method here wraps its body in a try block and sends any exception to ExceptionHandling.LogExceptionInFunction without rethrowing. That pattern is fine, but at the moment it only catches what the runtime throws. The runtime throws an IndexOutOfRangeException with no word about which argument was wrong. Several inputs never throw at all and simply produce nonsense. I want each method to check the conditions it depends on up front. When one fails, it should throw an ArgumentException with a specific message inside the existing try, so the message reaches the same log and the outputs are left alone instead of half-filled.

In DescripStats the comment before Array.Resize admits that an undercounted Plots[j] makes the copy run past the end. The reverse case is the quieter one. If Plots[j] is larger than the number of non-empty cells, the resized CIvalTemp keeps slots the copy never fills, holding 0.0 or values left from an earlier column. Array.Sort puts those leftover values in with the data, and the median and bounds shift. Take a column holding 5, 7 and 9 with Plots[j] = 4. Today, if no earlier column was sorted, the buffer sorts to 0, 5, 7, 9 and the median comes out as 6 instead of 7. Before that, the first loop has already computed CILevel for the wrong n. The Plots[j] == 0 and == 1 branches also trust the count blindly.

Checking the count only inside the else branch would still leave earlier columns and the CILevel pass written with bad data. So I count the non-empty cells of every column before either loop runs and reject any mismatch, naming the column and both counts. Alongside that I compare the dimensions of ReportData, the length of Plots and the lengths of the four ref arrays with MaxPlots and MonEvents. That way a short array produces a message rather than an index error somewhere in the middle. The Resize comment then has to be rewritten, because the overrun it describes can no longer happen.

Friedman divides the tie term by MonEvents - 1. With a single column every row's rank4 is 1, rankSqr stays 0, and the divisor becomes 2n minus infinity times zero, which is NaN. The zero test on it is false. The numerator is 12n² − 12n² = 0, so ChisqPrime ends up as 0/NaN, which is NaN, and that goes straight on to FriedmanPvalue. I reject MonEvents below 2 there and add the same dimension check for ReportData, RankSums and Rvalues. I leave MaxPlots of zero alone, because that case already yields a ChisqPrime of 0 through the existing zero-divisor branch and is not the crash path.

FriedmanPvalue reads the exact tables at row MaxPlots - 1, and its summary already says MaxPlots must be at least 2 there. Nothing enforces it. With one plot and three columns Friedman gives a statistic of 2: the rank sums are 1, 2 and 3, the numerator is 168 − 144 = 24 and the divisor is 12. Row 0 of _FriedmanK3 is the probability header, so column 9 holds 0.001. Since 2 > 0.001, the method reports "p < 0.0010" for a single plot. With MonEvents below 2 no branch runs, Pvalue stays 0 and the label reads as p = 0. I reject MonEvents below 2 in all cases. I reject MaxPlots below 2 only when MonEvents is between 3 and 6, because that is the only range where a small plot count routes to a table. The closing comment that says Pvalue stays 0 with fewer than two columns becomes false and needs rewording.

MultCompTest has the same table problem, and it has a second gap. Its three branches cover MonEvents of 3 with up to 18 plots, 4 with up to 5 plots, and the approximation for the larger designs. MonEvents == 2 matches none of them. MCPvalues[1] therefore keeps whatever the caller's array held, and insig[1] is 0, so that value is printed as "p = …". If it is a fresh zero it prints as p = 0.0000 and gets significance code 2. With one plot and three columns, Rvalues of 1 and 2 read _MultCompK3[0, 2] and _MultCompK3[0, 3], which are the labels 1 and 2, and are reported as p = 1.0000 and p = 2.0000. I reject MonEvents below 3 and MaxPlots below 2 whenever the tables are used, meaning MonEvents of 3 or 4. I also check the lengths of Rvalues, MonEventHeaders and the three output arrays.

I throw ArgumentException rather than adding a new return flag or writing sentinel values into the outputs. The file's contract already says methods log and return, and callers already cope with outputs that were not written. A message through the same logger fits that contract without changing any signature. ArgumentException lives in System, which the file already imports.

The visible difference for callers is limited to inputs that were wrong before. Where there used to be silent wrong numbers or an unexplained index exception, there is now a logged message, and the ref outputs are left exactly as they were passed in. One case needs a deliberate decision. MultCompTest with MonEvents of 0 or 1 used to do nothing quietly, and it now logs an error. I accept that, since such a call has no meaning.

Tests should pin each new rejection. DescripStats should log and leave Median untouched when Plots[j] overcounts or undercounts a column. Friedman should do the same with one MonEvent. FriedmanPvalue and MultCompTest should do the same with MaxPlots of 1 at three columns, and MultCompTest with MonEvents of 2. The tests should also confirm that valid inputs are unchanged: a three-column, two-plot case still gives ChisqPrime of 4, and a ten-plot, five-column comparison still uses the 21.21 and 17.25 thresholds.

@@ -186,6 +186,34 @@
             try
             {
                 int i, j, q, lk;
+                // Check the inputs before anything is written, so a bad call is logged with a
+                // message that says what is wrong instead of a bare index error or wrong numbers.
+                if (ReportData.GetLength(0) < MaxPlots || ReportData.GetLength(1) < MonEvents || Plots.Length < MonEvents ||
+                    Median.Length < MonEvents || CIlow.Length < MonEvents || CIup.Length < MonEvents || CILevel.Length < MonEvents)
+                {
+                    throw new ArgumentException(string.Format(
+                        "DescripStats: ReportData is {0} x {1} and Plots has {2} entries, but MaxPlots = {3} and MonEvents = {4}; Plots and the output arrays need {4} entries each.",
+                        ReportData.GetLength(0), ReportData.GetLength(1), Plots.Length, MaxPlots, MonEvents));
+                }
+                // Plots[j] sizes the sort buffer, so it must equal the count of non-empty cells:
+                // too small overruns the buffer, too large leaves zeros that sort in with the data.
+                for (j = 0; j <= MonEvents - 1; j++)
+                {
+                    lk = 0;
+                    for (i = 0; i <= MaxPlots - 1; i++)
+                    {
+                        if (ReportData[i, j] != -999)
+                        {
+                            lk++;
+                        }
+                    }
+                    if (lk != Plots[j])
+                    {
+                        throw new ArgumentException(string.Format(
+                            "DescripStats: MonEvent column {0} has {1} non-empty cells but Plots[{0}] is {2}.",
+                            j, lk, Plots[j]));
+                    }
+                }
                 // B3top and B3bot are 1-based positions of the lower and upper bound in the sorted
                 // column. The first loop sets them and the second reads them; they stay 0 for
                 // columns under two plots, which the second loop never bounds.
@@ -297,8 +325,8 @@
                     else
                     {
                         // Resizing to Plots[j] lets Array.Sort work on just this column's values.
-                        // If Plots[j] undercounts the non-empty cells, the copy runs past the end
-                        // and the exception is logged.
+                        // Plots[j] was checked against the column at the start, so the copy below
+                        // fills the buffer exactly.
                         Array.Resize(ref CIvalTemp, Plots[j]);
 
                         //sorts the ReportData from lowest to highest
@@ -359,6 +387,20 @@
                 // others in its row, and the ranks are then summed per column. Cells holding -999
                 // are ranked like any other number.
                 int i, j, k, l, tt, s, v;
+                // One column has nothing to rank against, and the tie term divides by
+                // MonEvents - 1, which would leave ChisqPrime as NaN.
+                if (MonEvents < 2)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Friedman needs at least two MonEvents to rank (MonEvents = {0}).", MonEvents));
+                }
+                if (ReportData.GetLength(0) < MaxPlots || ReportData.GetLength(1) < MonEvents ||
+                    RankSums.Length < MonEvents || Rvalues.Length < MonEvents)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Friedman: ReportData is {0} x {1}, RankSums has {2} and Rvalues {3} entries, but MaxPlots = {4} and MonEvents = {5}.",
+                        ReportData.GetLength(0), ReportData.GetLength(1), RankSums.Length, Rvalues.Length, MaxPlots, MonEvents));
+                }
                 // BlockRank[i, j] is the within-row rank of ReportData[i, j]; tied values share
                 // the mean of the ranks they span.
                 double[,] BlockRank = new double[MaxPlots, MonEvents];
@@ -511,6 +553,20 @@
         bb = 0;
         try
         {
+            // Fewer than two columns have no distribution, and the exact tables keep their
+            // probability headers in row 0, so a single plot would read those headers as critical
+            // values.
+            if (MonEvents < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "FriedmanPvalue needs at least two MonEvents (MonEvents = {0}).", MonEvents));
+            }
+            if (MonEvents >= 3 && MonEvents <= 6 && MaxPlots < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "FriedmanPvalue: the exact table for {0} MonEvents starts at two plots (MaxPlots = {1}).", MonEvents, MaxPlots));
+            }
+
             // Two columns have no table; no later branch applies to them, so this value is kept.
             if (MonEvents == 2)
             {
@@ -713,7 +769,7 @@
                 PvalueStr = string.Format("p > {0,7:F4}", testPvalue);
             }
             // For a bracket Pvalue carries the larger end aa, and for p < 0.0010 it carries 0.001.
-            // With fewer than two columns no branch runs and it stays 0.
+            // Fewer than two columns are rejected above, so one of the branches always sets it.
             Pvalue = testPvalue;
            
 
@@ -742,6 +798,25 @@
         //Chapter 11 - multiple comparisons test...
         try
         {
+        // Two columns fall into none of the branches below, so MCPvalues would keep whatever the
+        // caller's array held and be printed and coded as a result; a single plot would read the
+        // difference labels in row 0 of the exact tables as probabilities.
+        if (MonEvents < 3)
+        {
+            throw new ArgumentException(string.Format(
+                "MultCompTest needs at least three MonEvents (MonEvents = {0}).", MonEvents));
+        }
+        if (MaxPlots < 2 && MonEvents <= 4)
+        {
+            throw new ArgumentException(string.Format(
+                "MultCompTest: the exact table for {0} MonEvents starts at two plots (MaxPlots = {1}).", MonEvents, MaxPlots));
+        }
+        if (Rvalues.Length < MonEvents || MonEventHeaders.Length < MonEvents || MCPvalues.Length < MonEvents ||
+            MCPValuesStr.Length < MonEvents || MCPvaluesSig.Length < MonEvents)
+        {
+            throw new ArgumentException(string.Format(
+                "MultCompTest: Rvalues, MonEventHeaders and the output arrays need {0} entries each.", MonEvents));
+        }
         if( ( MonEvents == 3 && MaxPlots > 18 ) || ( MonEvents == 4 && MaxPlots > 5 ) || MonEvents >= 5 )
         {
           for (j = 1; j <= MonEvents - 1 ; j++)
